When a caller switches off the Text field on the user-group level page, the button beside it stays enabled, so the text can still be changed through the picker. Hiding has a similar gap: only the input box disappears, leaving its label, and for Text the button too, stranded on the page. Disabling Text should also disable its button. Hiding any of the four fields should hide everything that belongs to it, so that a restricted page looks and behaves as restricted. Labels of disabled fields should stay readable, and unknown field names should still be ignored.

Both methods take an array of field names and act on one edit control per name. In SetControlsDisabled the name "Text" sets txtText.Enabled to false and nothing more, and the summary above it says outright that the labels and btnText stay as they are. SetControlsInvisible has the same shape: each of its four cases sets Visible to false on a single edit control. Neither method accounts for the fact that a field on this page consists of more than its input box.

For disabling, that matters with Text. InitTagProperties stores txtText in btnText.Tag, so the button is tied to that control and is a second way into the same value. The click handler probably assigns the picked text to the tagged control in code, and a control with Enabled set to false still accepts such assignments. A caller who disables "Text" therefore most likely blocks typing but not picking. Disabling the button together with the control closes that path without touching the handler.

For hiding, the result is mostly confusing. Take an input of "Level": today numLevel disappears and lblLevel remains, a caption pointing at an empty space. With "Text" it is worse, because txtText goes while lblText and btnText both stay, so the user sees a working button for a field that is supposed to be gone. With the new code, "Level" hides lblLevel and numLevel, and "Text" hides lblText, txtText and btnText.

I could simply add the missing assignments to the existing cases of SetControlsInvisible. That works, but every case would then repeat the same Visible assignment two or three times, and the knowledge of which controls form a field would be buried in them. I prefer a private method, GetControlsOfField, that answers exactly that question for one name, and a plain loop that hides whatever it returns. A later companion control then needs adding to one array. The elements can be typed as Control, since Visible is all the loop needs and labels, buttons and edit controls sit on the page together.

I deliberately do not run SetControlsDisabled through the same mapping. That would set Enabled to false on the labels as well, and Windows Forms draws a disabled label greyed out. A disabled field still shows its value, so its caption should remain easy to read, and the present summary already treats labels as left alone. The only companion that matters there is btnText, so one extra assignment in the "Text" case is enough. Its summary does need correcting, because the statement that btnText stays as it is becomes false.

Name matching must not shift. The present switch compares exactly and case-sensitively and falls through to a default that does nothing. The new method keeps a switch over the same four strings and returns an empty array by default, so "text" in lower case or a name belonging to some other page still hides nothing. A null element also lands in the default branch, as it does now. Repeating a name is harmless, since setting Visible to false twice has the same effect as once. Neither method gains a way to turn a field back on, and the signatures are unchanged, so callers compile as before.

What callers will notice is that labels and the button now vanish with a hidden field, and that the button is greyed with a disabled Text. I should still check whether any caller hides an edit control while counting on its label remaining, though that seems unlikely. The remaining rows do not move up to fill the space; hiding is all I want here, and rearranging the layout would be a separate decision with its own questions about scaling.

A test should pass "Text" to SetControlsDisabled and check that txtText and btnText are disabled while lblText is still enabled. For hiding, it should go through all four names on a page that is actually being displayed, because the Visible getter also reports false when a parent is hidden, and confirm that only the named field's controls disappear. An unknown name should leave every control visible.

@@ -77,8 +77,9 @@
         #region Implementation of Property Dialog
 
         /// <summary>
-        /// Names are matched exactly and case-sensitively, and unknown names are skipped. Only the
-        /// edit controls are disabled; their labels and btnText stay as they are.
+        /// Names are matched exactly and case-sensitively, and unknown names are skipped. Disabling
+        /// Text also disables btnText, so the text cannot be changed through the picker either. The
+        /// labels stay as they are.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
@@ -97,6 +98,7 @@
                         break;
                     case "Text":
                         txtText.Enabled = false;
+                        btnText.Enabled = false;
                         break;
                     default:
                         break;
@@ -104,26 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Hides each named field completely, including its label and, for Text, btnText. Names are
+        /// matched as in SetControlsDisabled. The remaining fields keep their positions.
+        /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string s in InvisibleControls)
             {
-                switch (s)
+                foreach (Control c in GetControlsOfField(s))
                 {
-                    case "Comment":
-                        txtComment.Visible = false;
-                        break;
-                    case "Level":
-                        numLevel.Visible = false;
-                        break;
-                    case "Name":
-                        txtName.Visible = false;
-                        break;
-                    case "Text":
-                        txtText.Visible = false;
-                        break;
-                    default:
-                        break;
+                    c.Visible = false;
                 }
             }
         }
@@ -187,6 +180,27 @@
         private void InitTagProperties()
         {
             btnText.Tag = txtText;
+        }
+
+        /// <summary>
+        /// Returns every control that belongs to the named field: its label, its edit control and,
+        /// for Text, the picker button. An unknown name gives an empty array.
+        /// </summary>
+        private Control[] GetControlsOfField(string name)
+        {
+            switch (name)
+            {
+                case "Comment":
+                    return new Control[] { lblComment, txtComment };
+                case "Level":
+                    return new Control[] { lblLevel, numLevel };
+                case "Name":
+                    return new Control[] { lblName, txtName };
+                case "Text":
+                    return new Control[] { lblText, txtText, btnText };
+                default:
+                    return new Control[0];
+            }
         }
 
         private void InitMe()
